The payment dialog always opens on the full list of methods, even when the page that opens it already knows which one the player wants. Let callers pass an optional `InitialPaymentName` so the dialog goes straight to that method, under the same rules as picking it by hand. Without it, or when the name is not offered, the dialog should open on the list as it does today.

Today the only parameter beside the selection state is `Action`, so a caller can say deposit or withdrawal and nothing more. Both `SelectedPayment` and `SelectedPaymentView` are private, and initialization only reads the CDN setting, loads the list and hands over to the base class. Nothing in that sequence picks a method, so a player who follows a shortcut for one particular method still has to find it again in the dialog. The desktop header and navigation already open this dialog through `ShowDialogAsync` with a `DialogParameters` object, so one more optional component parameter suits the way it is used.

I want the parameter to be a name rather than a `PaymentGatewayMethod`. The dialog loads its own methods, and a method object held by a caller could carry an old limit or an icon that has not been through this dialog's loading. A name is resolved against the list that was just fetched for the current `Action`. Making the private selection settable from outside would be shorter, but it would skip whatever choosing a method involves. I therefore pass the found method to `OpenPaymentAsync`, which does the withdrawal minimum check and resolves the view, so a shortcut cannot get past a rule that a click obeys.

The order in `OnInitAsync` matters. The lookup has to come after `LoadAsync`, since there is nothing to search before that, and I place it before the base call so the selection is settled by the time the rest of initialization runs. Because it runs once, during initialization, going back to the list later does not throw the player into the same method again.

Suppose the loaded list holds methods named "card" and "bank". At present the dialog opens on both of them whatever the caller had in mind. With `InitialPaymentName` set to "bank", the lookup finds the second entry and opens it. With the parameter left null, the helper returns at once and the list is what the player sees, so existing callers get what they get now. A value of "crypto" matches nothing and also leaves the list in place, without a warning, because a method being unavailable for one action is an ordinary situation. "Bank" does not match either: the comparison is exact, which avoids choosing between two names that differ only in case.

After a failed load the list is empty, so the lookup finds nothing and adds no second message. For a withdrawal whose minimum is above the balance, the player gets the usual warning and remains on the list. That check now can run as the dialog opens, so it still has to be confirmed that the balance is in the store by then; it probably is, as a player could click just as early. Tests should pin down a matching name, an absent name, an unknown name, and a withdrawal below the minimum.

@@ -40,6 +40,12 @@
     protected string CdnUrl;
     [Parameter] public PaymentAction Action { get; set; }
 
+    /// <summary>
+    /// Optional `Name` of the method to open as soon as the list has loaded. When it is not set, or
+    /// no loaded method has that name, the dialog starts on the grid.
+    /// </summary>
+    [Parameter] public string InitialPaymentName { get; set; }
+
     private PaymentGatewayMethod SelectedPayment { get; set; }
     private System.Type SelectedPaymentView { get; set; }
 
@@ -50,7 +56,26 @@
         CdnUrl = await SettingProvider.GetOrNullAsync("CdnUrl");
 
         await LoadAsync();
+        // Runs once per dialog, so Back still leads to the grid and stays there.
+        await OpenInitialPaymentAsync();
         await base.OnInitAsync();
+    }
+
+    private async Task OpenInitialPaymentAsync()
+    {
+        if (string.IsNullOrEmpty(InitialPaymentName))
+            return;
+
+        // `LoadAsync` always leaves a list behind, an empty one after a failure, so an unknown name
+        // and a failed load both end here with no match.
+        var initialPayment = Payments.FirstOrDefault(w => w.Name == InitialPaymentName);
+
+        if (initialPayment == null)
+            return;
+
+        // Takes the same route as a click, so the withdrawal minimum is checked and the view type
+        // is resolved in one place. A refused method shows the warning and leaves the grid.
+        await OpenPaymentAsync(initialPayment);
     }
 
     private async Task LoadAsync()
